Shell features can only be registered in one go. RegisterFeatures runs the whole list of lookups and adds before it returns, so a caller that wants to show startup progress, or do other work in between, never gets control back.

Let callers run the registration as a known number of ordered steps, numbered from zero. Running every step once in order must give the container the same AddFeature calls, in the same sequence, as today. A step number outside the range should raise ArgumentOutOfRangeException and leave the container untouched. RegisterFeatures keeps its signature and behaviour.

RegisterFeatures is the only way in today, and its body is a single forward to AddFeatures. AddFeatures is one straight run of statements, each of which fetches a feature by integer key and hands it to the container. Nothing in that run returns to the caller, so from outside the registration is a single blocking call: either it has not started, or it has finished or thrown.

That is awkward for the kind of code that fills a shell container. Such code probably runs during startup, where it is natural to move a progress indicator or handle pending work between pieces. How long each lookup takes is decided inside FeatureLookup, which I have not measured, but the length of the list alone is reason enough to offer a place to pause. The need is for control between groups of lookups, not for different lookups.

The central constraint is order. The comments in the list are explicit that the keys are not sorted and that moving a line changes when AddFeature receives a feature. So I want to divide the list only at points between two statements, leaving every statement where it stands relative to its neighbours. Each piece becomes a private method of its own, and the pieces run in ascending order reproduce the present sequence.

I settle on seven steps, from AddStep0 to AddStep6, cut so that the pieces are of roughly similar length. The keys carry no visible meaning, so I do not pretend the groups are thematic; the summary on each piece simply names the first and last key it covers. The count is published as StepCount, because a caller drawing a progress bar needs the total before it begins, and a number copied into the caller would go stale the first time the list is divided differently.

The public side is RegisterStep, which takes the container and a step number and dispatches through a switch. I consider an iterator that yields after each piece, since it would enforce the order by itself. It has two unpleasant properties here, though: calling it does nothing until somebody enumerates it, and once a lookup throws, the enumerator is finished, so asking it to move on again quietly reports the end. A plain method runs when it is called and fails when it fails.

A progress callback passed to RegisterFeatures is the other obvious shape. It would serve a progress bar, but the registration would still own the loop, so a caller could not spread the work over several turns of its own message loop. Handing out numbered steps covers both uses, and a caller who wants a callback can write that loop in a few lines. It also suits a class that keeps no state: the step number lives with the caller.

The price is that the caller becomes responsible for the sequence. If it skips a step, those features are missing; if it runs a step twice, they are offered twice. I could track progress per container, but that would give a stateless class something to remember and would clash with the present rule that calling RegisterFeatures twice repeats every AddFeature call. I prefer to state the rule plainly in the summary of RegisterStep.

RegisterFeatures itself does not change, and AddFeatures becomes a loop from zero up to StepCount that calls RegisterStep. Having the full run go through the same dispatch matters more than it may seem: there is only one definition of which piece belongs to which number, so the full registration and the stepped one cannot drift apart. If somebody raises StepCount without extending the switch, the full run reaches the default branch and throws, which is a loud failure rather than a silent gap.

Take the point around key 19838. Under the present lines, RegisterFeatures adds the feature for 19780, then 19838, then 4720, then 19890, with no return in between. Under the new lines, RegisterStep(c, 1) ends with 19780 and 19838 and returns, and RegisterStep(c, 2) starts with 4720 and 19890. RegisterFeatures(c) still produces 19838 directly followed by 4720, because its loop moves from step 1 to step 2 and does nothing else between them.

For the bounds, StepCount is 7, so steps 0 to 6 are valid. RegisterStep(c, 7) and RegisterStep(c, -1) both fall to the default branch and throw ArgumentOutOfRangeException naming the step parameter. No lookup and no add happens before that throw, so the container is as it was. Returning silently would be the wrong choice, since an off-by-one in a caller's loop would then look like a successful registration.

A null container behaves as the comment in RegisterFeatures describes: it is not checked up front and surfaces at the first AddFeature call. With a valid step number the stepped route does the same, as each piece begins with an ordinary add. With a null container and a bad step number, the range exception comes first. I leave all this without an extra check, because the full run should fail exactly as it does now.

A failure in the middle keeps its present meaning too. An exception from a lookup or an add leaves the piece, leaves the loop, and stops everything after it, while what was already added stays in the container. For a caller going step by step there is one consequence to know: retrying the failed step offers again whatever that step had added before it broke. How the container treats repeats depends on its own implementation, so I make no promise about retries being harmless.

The repeated keys deserve care, since 11334 and 12310 are each requested twice. Both requests for each key have to survive, in their present positions. The cuts put the first and second request for 11334 in steps 1 and 2, and those for 12310 in steps 5 and 6, and I note this in the step summaries so nobody takes the second one for a mistake. The new methods also keep the NoInlining attribute that the present two carry; the lookup probably depends only on the key, but there is no reason to vary the call pattern. Several comments have to follow the code, namely the file header, the class summary that speaks of no fields and two methods, the AddFeatures summary, and the closing remark about which methods return after the last add.

A test should use a recording container and compare two runs: RegisterFeatures on one instance, and steps zero to StepCount minus one on another, expecting the same features in the same order, repeats included. That pins the equivalence without copying the key list into the test, though a fixed list taken from today's order would additionally guard the sequence itself. It should also check that step -1 and step StepCount throw ArgumentOutOfRangeException with nothing recorded, and that running only step 0 ends with the feature for key 19328.

@@ -1,8 +1,9 @@
 /*
  * Fills a shell feature container by fetching feature objects from FeatureTable.FeatureLookup, one
  * integer key at a time, and passing each result to the container's AddFeature. RegisterFeatures
- * is the public entry point and only forwards to AddFeatures, which runs the whole sequence of
- * lookups in a fixed order. The class keeps no state of its own; everything goes into the
+ * is the entry point for the whole sequence and only forwards to AddFeatures, which runs every
+ * step in a fixed order. RegisterStep runs a single step, for a caller that has work of its own
+ * to do between steps. The class keeps no state of its own; everything goes into the
  * container passed in, so calling RegisterFeatures twice on the same container repeats every
  * AddFeature call.
  */
@@ -11,12 +12,18 @@
 namespace FeatureRegistration
 {
     /// <summary>
-    /// Declared without an access modifier, so the class is internal to its assembly; it has no
-    /// fields, and both of its methods are static.
+    /// Declared without an access modifier, so the class is internal to its assembly; its only
+    /// field is a constant, and all of its methods are static.
     /// </summary>
     class FeatureRegistrar
     {
         /// <summary>
+        /// Number of steps the registration is split into. Valid step numbers for RegisterStep run
+        /// from zero to one below this value; a step added to its switch has to be counted here.
+        /// </summary>
+        public const int StepCount = 7;
+
+        /// <summary>
         /// NoInlining tells the JIT compiler to keep this method as a separate call with its own
         /// stack frame rather than merging it into its caller.
         /// </summary>
@@ -29,13 +36,53 @@
         }
 
         /// <summary>
-        /// Private by default and reachable only through RegisterFeatures. Each statement does one
-        /// lookup and then one add, so features reach AddFeature in exactly the listed order. An
+        /// Runs one step of the registration, so that a caller can do work of its own, such as
+        /// moving a progress bar, before it asks for the next. Steps zero to StepCount - 1, run
+        /// once each in ascending order, make the same AddFeature calls as RegisterFeatures. The
+        /// class does not track which steps have run, so a skipped step stays missing and a
+        /// repeated one offers its features again.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The step is negative or not below StepCount; the container is left untouched.
+        /// </exception>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void RegisterStep(Devart.Shell.IFeaturesContainer c, int step)
+        {
+            switch (step)
+            {
+                case 0: AddStep0(c); break;
+                case 1: AddStep1(c); break;
+                case 2: AddStep2(c); break;
+                case 3: AddStep3(c); break;
+                case 4: AddStep4(c); break;
+                case 5: AddStep5(c); break;
+                case 6: AddStep6(c); break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("step");
+            }
+        }
+
+        /// <summary>
+        /// Private by default and reachable only through RegisterFeatures. Runs every step in
+        /// ascending order, so the steps together form one fixed sequence of lookups and adds. An
         /// exception from any lookup or add stops all later ones, and the features already added
         /// stay in the container.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void AddFeatures(Devart.Shell.IFeaturesContainer c)
+        {
+            for (int step = 0; step < StepCount; step++)
+            {
+                RegisterStep(c, step);
+            }
+        }
+
+        /// <summary>
+        /// Step 0, from key 18466 through key 19328. In this and every later step each statement
+        /// does one lookup and then one add, so features reach AddFeature in the listed order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep0(Devart.Shell.IFeaturesContainer c)
         {
             // Keys are plain integers resolved inside FeatureLookup. The list is not sorted, so
             // moving a line changes the order in which AddFeature receives that feature.
@@ -54,6 +101,14 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19230));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19284));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19328));
+        }
+
+        /// <summary>
+        /// Step 1, from the first request for key 11334 through key 19838.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep1(Devart.Shell.IFeaturesContainer c)
+        {
             // Key 11334 is requested here and again further down, so AddFeature is called twice
             // with whatever GetFeature returns for it. How the container handles a repeat depends
             // on its own implementation.
@@ -72,6 +127,14 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19738));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19780));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19838));
+        }
+
+        /// <summary>
+        /// Step 2, from key 4720 through key 20246, with the second request for key 11334.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep2(Devart.Shell.IFeaturesContainer c)
+        {
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(4720));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19890));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(19924));
@@ -92,6 +155,14 @@
             // Key 20246 comes after 20292, one of several places where neighbouring keys are not
             // in ascending order.
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20246));
+        }
+
+        /// <summary>
+        /// Step 3, from key 20380 through key 4762.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep3(Devart.Shell.IFeaturesContainer c)
+        {
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20380));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20410));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(4002));
@@ -107,6 +178,14 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(12216));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(208));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(4762));
+        }
+
+        /// <summary>
+        /// Step 4, from key 20784 through key 21122.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep4(Devart.Shell.IFeaturesContainer c)
+        {
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20784));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20834));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(20904));
@@ -122,6 +201,14 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(140));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(8796));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(21122));
+        }
+
+        /// <summary>
+        /// Step 5, from the first request for key 12310 through key 11278.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep5(Devart.Shell.IFeaturesContainer c)
+        {
             // Key 12310 appears again near the end of the list, so it is also offered to the
             // container twice.
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(12310));
@@ -137,6 +224,14 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(11182));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(21478));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(11278));
+        }
+
+        /// <summary>
+        /// Step 6, from key 350 through key 13368, with the second request for key 12310.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddStep6(Devart.Shell.IFeaturesContainer c)
+        {
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(350));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(21512));
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(2828));
@@ -153,8 +248,8 @@
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(1996));
             // This repeats key 12310 from earlier in the list.
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(12310));
-            // This is the last addition. After it returns, AddFeatures and then RegisterFeatures
-            // return, and the container holds whatever the preceding AddFeature calls put there.
+            // This is the last addition of the last step. Once it returns, a container taken
+            // through every step holds whatever all of the AddFeature calls put there.
             c.AddFeature(FeatureTable.FeatureLookup.GetFeature(13368));
         }
     }
